The picker's footer only lets users accept or cancel. Someone who has ticked several rows and wants to start over cannot drop the whole selection from there without leaving the dialog. Offer a German-labelled way to empty the selection while the picker stays open, only when something is selected.

The footer renders exactly two buttons. "Übernehmen" closes the modal through CloseAsync, and "Abbrechen" calls modalInstance.CancelAsync. Both end the dialog, so the footer has nothing for a user who wants to stay and choose again. That hurts most in a long virtualized list, where the ticked rows have probably scrolled out of sight and would have to be found again to be unticked one at a time.

I put the action in the footer because it is one place that serves the picker whichever grid the content area shows. A control in a grid header would have to be built for each grid variant. The click handler assigns a fresh empty list to SelectedViewModels and does not touch modalInstance, so the dialog stays open. The callback is created with the component as receiver, like the two existing ones, so Blazor re-renders the picker after the click and the grid should then receive the empty selection.

The button appears only while SelectedViewModels.Any() holds. With three rows selected, the footer today shows two buttons; it will show a third, "Auswahl aufheben", and clicking it leaves zero rows selected and two buttons again. With nothing selected, the footer has the same two buttons as now. I use Any rather than a count because only the presence of an entry matters and it stops at the first one. Placing the new button last keeps the order of the existing two and lets its sequence numbers run on from 71 to 77, so the comment that states the range has to follow.

Accepting after clearing hands back an empty selection. That is probably already possible by confirming without picking anything, but how openers treat it still has to be checked. A component test should pin down that the button is absent with no selection, appears after a row is chosen, and empties the selection without closing or cancelling the modal. The footer's spacing with three buttons needs a look in the browser.

@@ -274,7 +274,7 @@
 
     /// <summary>
     /// Sequence numbers are assigned by hand and are unique across all fragments of this component,
-    /// from 0 to 71, which keeps Blazor's diffing stable. Added elements should take numbers not
+    /// from 0 to 77, which keeps Blazor's diffing stable. Added elements should take numbers not
     /// already in use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -434,7 +434,8 @@
 
     /// <summary>
     /// The first button closes the modal with the selection through CloseAsync. The second cancels
-    /// it, the same as the header icon.
+    /// it, the same as the header icon. While rows are selected, a third button empties the
+    /// selection and leaves the modal open.
     /// </summary>
     private void RenderFooter(RenderTreeBuilder builder)
     {
@@ -455,6 +456,22 @@
             content.AddMarkupContent(71, "\r\n            Abbrechen\r\n        ");
         }));
         builder.CloseComponent();
+
+        if (SelectedViewModels.Any())
+        {
+            builder.AddMarkupContent(72, "\r\n        ");
+            builder.OpenComponent<STButton>(73);
+            builder.AddAttribute(74, "CssClass", "btn-white");
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                SelectedViewModels = new List<TViewModel>();
+            }));
+            builder.AddAttribute(76, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(77, "\r\n            Auswahl aufheben\r\n        ");
+            }));
+            builder.CloseComponent();
+        }
     }
 
     #endregion
